When a hidden danger step is refused, the user sees only the first failed check. With several fields or attachments missing, they fix one, submit again, and meet the next. I want a node's REMARK list to be able to opt in to full reporting by containing the entry HD_ReportAllChecks: failures from successive HD_Check entries then come back together, one after another on separate lines, in list order. Nothing that changes the record may run after a check has failed. Lists without that entry must behave exactly as they do now.

CheckBeforeWorkflow splits CheckTypeList on commas, trims each entry and dispatches it through a switch. Every check case I am concerned with has the same shape: call the method, and if the returned text is not empty, return it at once. That makes the first failing check the only one the user hears about, and the order of names in REMARK decides which one that is.

For entries that merely test the record, this is more abrupt than it has to be. A missing forecast date and a missing acceptance attachment are separate problems, and the user could correct both in one go. Today they find the second only after repairing the first and submitting again. The cause is simply the immediate return in each case; nothing keeps a message while the loop moves on.

The same list also holds entries that alter the record, such as HD_UpdateHDNo, and there the early return does useful work. It guarantees that no number is updated once a check before it has refused the step. So I cannot just swap every return for a collected message. The distinction between testing and changing has to be explicit, and the guarantee has to survive.

I make the behaviour opt-in through the list itself. The handler is created with no arguments, so a constructor setting would have nobody to supply it, and an extra parameter on CheckBeforeWorkflow would be one more thing for the calling code to decide. The list already says what a node demands, so whether a node reports everything belongs there too. An entry called HD_ReportAllChecks also sits safely in the present dispatch, where an unrecognised name lands in the default branch and does nothing.

The alternative of always collecting is tempting because it needs no new entry, but it changes the returned text for every configured node where successive checks fail. Some lists probably rely on an early check shielding a later one, for instance where the second message makes no sense until the first problem is solved. I would rather have whoever configures the node choose, and leave other lists with precisely the result they get now.

The flag is worked out before the loop, over the whole split array with each entry trimmed, so the entry can stand first, last or in the middle. Reading it while looping would make its position matter, and a list with the entry at the end would quietly stop at the first failure. That sort of ordering trap is easy to fall into in a free-text column, and avoiding it costs one Array.Exists call.

In the five HD_Check cases, a non-empty result still returns straight away when the flag is off. When it is on, the text goes into a list called problems and the loop goes on. At the top of each iteration, if problems already holds something, the next entry must be one that is harmless after a failure; otherwise the loop ends. A small private method, CanFollowFailure, answers that by name: the five checks, the opt-in entry itself, and the blank entry a stray comma leaves behind.

I prefer ending the loop there to skipping the changing entry and testing onwards. A later check may depend on what an earlier update would have filled in, so running it without that update could produce a complaint the user cannot act on. Stopping means every reported message comes from a check that ran with all the entries ahead of it carried out, apart from failed checks. The price is that checks placed after an update are not reported in that round, and someone who wants them reported can list the checks first.

The allow-list is deliberately one-sided. A name it does not know, including a misspelt one or a future entry nobody has added to it, ends the loop once something has failed. The worst outcome is a shorter report on a step that is refused anyway, whereas a list of forbidden names would let a forgotten update run on a refused record. HD_PJOisNULL stays outside it as well: its name hints at a check, but whether it only reads still has to be confirmed, and it keeps its immediate return when nothing has failed before it.

Take the list "HD_CheckField, HD_CheckForecastInfo, HD_CheckLK_PJO_IMG, HD_UpdateHDNo, HD_ReportAllChecks", and suppose the first check returns "A", the second "" and the third "C". Under the present lines the result is "A", and neither the forecast nor the attachment check is called. Under the new lines problems holds "A" and "C", the loop ends on reaching HD_UpdateHDNo, and the result is "A" and "C" on two lines. Without the last entry, the result is "A" as before.

Now take "HD_ReportAllChecks, HD_CheckForecastInfo, HD_Rostponed, HD_CheckSCF_DA", where the forecast check returns "B". Today that gives "B" and HD_Rostponed is never reached. With the new lines it still gives "B", because HD_Rostponed is not among the names allowed after a failure, so neither it nor HD_CheckSCF_DA runs. If the forecast check passes instead, problems is empty, the guard does nothing, and HD_Rostponed runs in its usual turn.

One detail after the loop is easy to get wrong. With collecting on, result holds whatever the most recent call returned, and that may be "" even though an earlier check failed. Falling through to the final return would then approve a step that should be refused. So a non-empty problems list is joined and returned before the end of the try block. Environment.NewLine is a reasonable separator, since this method already returns multi-line text whenever it hands back a full exception.

Exceptions need the same care. If the first check fails and the second throws, the existing catch would return only the exception text and lose a message the user would get today. I therefore declare problems before the try, add the exception text to it in the catch, and return the joined list. When nothing was collected, joining a single element gives exactly the exception text, so a null list, which throws at Split, still comes back as it does now.

The comments claiming that the method stops at the first error, and that every case returns immediately, become untrue and have to be reworded. Tests should pin down a list without the opt-in entry stopping after one failing check; the entry working in first and last position; a failure followed by a pass still refusing the step; a blank entry between two failing checks not hiding the second; no update called after a failure; and an exception after a failure keeping both texts. The methods behind the cases probably need database records, so these tests would need suitable data set up.

@@ -3,11 +3,14 @@
  * CM_PL_PJO_Service by PL_WK_WN_P. HandleBusiness loads the record for its company and collects
  * the approval data from the workflow info. It reads the target node's REMARK as a comma-separated
  * list of check names and passes everything to CheckBeforeWorkflow. That method dispatches each
- * recognized name to HiddenDangerWFMethods in list order and stops at the first error. HandleBack
+ * recognized name to HiddenDangerWFMethods in list order and stops at the first error. If the list
+ * contains HD_ReportAllChecks, failures of successive HD_Check entries are collected and returned
+ * together, one per line, and no entry that changes the record runs after a failure. HandleBack
  * and HandleStop set the status through the shared EHSSwitch field, and CheckAfterWorkflow sets it
  * to the next node ID. Success is "" and failure is a message.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.Module.Common.Domain;
 using BrateRex.Qx.Module.Common.Service;
@@ -204,6 +207,9 @@
             int approveType = needInfo.ApproveType;
 
             string strCreateTime = DateTime.Now.ToString();
+            // Failures collected while HD_ReportAllChecks is in force. Declared outside the try so
+            // that the catch can still return them.
+            List<string> problems = new List<string>();
 
             try
             {
@@ -214,10 +220,17 @@
                 // update, in that order. Unknown names are skipped by default. A null list throws
                 // inside the try and comes back as text.
                 string[] faList = CheckTypeList.Split(',');
+                // The opt-in entry counts for the whole list, wherever it stands in it.
+                bool reportAll = Array.Exists(faList, f => f.Trim() == "HD_ReportAllChecks");
 
                 foreach (string faItem in faList)
                 {
                     string useFaItem = faItem.Trim();
+                    // Once a check has failed, only further checks may run. Anything else ends the
+                    // loop, so the record is not changed for a step that is refused.
+                    if (problems.Count > 0 && !CanFollowFailure(useFaItem))
+                        break;
+
                     switch (useFaItem)
                     {
                         //修改检查人、检查日期
@@ -260,7 +273,11 @@
                             // gets null.
                             result = _HiddenDangerWFMethods.HD_CheckField(iscar, EntityID, NowNodeID, CompanyID);
                             if (!string.IsNullOrEmpty(result))
-                                return result;
+                            {
+                                if (!reportAll)
+                                    return result;
+                                problems.Add(result);
+                            }
                             break;
                         //锁定隐患记录
                         case "HD_Rostponed":
@@ -272,15 +289,23 @@
                         case "HD_CheckForecastInfo":
                             result = _HiddenDangerWFMethods.HD_CheckForecastInfo(BillNo, CompanyID);
                             if (!string.IsNullOrEmpty(result))
-                                return result;
-                            break;
-                        // Like every other case, a non-empty result returns immediately, so the
+                            {
+                                if (!reportAll)
+                                    return result;
+                                problems.Add(result);
+                            }
+                            break;
+                        // Without HD_ReportAllChecks a non-empty result returns immediately, so the
                         // order of names in REMARK decides which checks run before the first
-                        // failure.
+                        // failure. With it, the HD_Check cases collect their message and go on.
                         case "HD_CheckAcceptanceInfo":
                             result = _HiddenDangerWFMethods.HD_CheckAcceptanceInfo(BillNo, CompanyID);
                             if (!string.IsNullOrEmpty(result))
-                                return result;
+                            {
+                                if (!reportAll)
+                                    return result;
+                                problems.Add(result);
+                            }
                             break;
                         //修改隐患编号
                         case "HD_UpdateHDNo":
@@ -292,7 +317,11 @@
                         case "HD_CheckSCF_DA":
                             result = _HiddenDangerWFMethods.HD_CheckSCF_DA(BillNo, CompanyID);
                             if (!string.IsNullOrEmpty(result))
-                                return result;
+                            {
+                                if (!reportAll)
+                                    return result;
+                                problems.Add(result);
+                            }
                             break;
                         case "HD_UpdateFinishDate":
                             // Called with string.Empty as its first argument, followed by the bill
@@ -310,7 +339,11 @@
                         case "HD_CheckLK_PJO_IMG":
                             result = _HiddenDangerWFMethods.HD_CheckLK_PJO_IMG(BillNo, CompanyID);
                             if (!string.IsNullOrEmpty(result))
-                                return result;
+                            {
+                                if (!reportAll)
+                                    return result;
+                                problems.Add(result);
+                            }
                             break;
                         case "HD_PJOisNULL":
                             result = _HiddenDangerWFMethods.HD_PJOisNULL(BillNo, CompanyID);
@@ -321,13 +354,43 @@
                             break;
                     }
                 }
+
+                // result only holds the last call's answer, which may be "" although an earlier
+                // check failed, so the collected messages decide here.
+                if (problems.Count > 0)
+                    return result = string.Join(Environment.NewLine, problems.ToArray());
             }
             catch (Exception ex)
             {
-                // The full exception text, including the stack trace, is returned as the error.
-                return result = ex.ToString();
+                // The full exception text, including the stack trace, is returned as the error,
+                // after any failures collected before it.
+                problems.Add(ex.ToString());
+                return result = string.Join(Environment.NewLine, problems.ToArray());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a REMARK entry may still be handled after a check has failed. Names not
+        /// listed here, unknown ones included, end the list at that point.
+        /// </summary>
+        /// <param name="faItem">trimmed entry of the check list</param>
+        /// <returns></returns>
+        private static bool CanFollowFailure(string faItem)
+        {
+            switch (faItem)
+            {
+                case "":
+                case "HD_ReportAllChecks":
+                case "HD_CheckField":
+                case "HD_CheckForecastInfo":
+                case "HD_CheckAcceptanceInfo":
+                case "HD_CheckSCF_DA":
+                case "HD_CheckLK_PJO_IMG":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public string CheckAfterWorkflow(CheckNeedInfo needInfo)
